When the provider lookup hits a network outage, the result carries only the Unreachable status. Callers should also get the cause and a readable message that says whether previously held provider names are still there, so they can choose between showing those and showing nothing.

When the repository call throws `NetworkUnavailableException`, the handler sets `SequenceStatus.Unreachable` and ignores `networkUnavailableEx`. The `ApiException` handler right below starts filling in a message as well. An outage therefore leaves the caller with the least information, although it is the case where old data is most useful: `Output` keeps its prior value after an unsuccessful call, and nothing on the result points that out.

I build the message inside the outage handler, because that is where the status is chosen and where `Output` still has whatever it held before. Clearing `Output` on an outage would remove the ambiguity, but it would throw away usable names and break the documented behaviour. Another flag would have to be exposed to callers separately, and they resolve this class as `IGetAccountProvidersSequence`, so `SetMessage` and `SetException` on the result are the better route. The text is fixed rather than taken from `networkUnavailableEx.Message`, since that wording probably describes the transport and not the wallet providers; the original exception is still attached for diagnosis.

Take an outage while `Output` is null. Today the result is `Unreachable` with nothing else set by the handler. Afterwards it is still `Unreachable`, with the exception and the message "The wallet providers could not be loaded because the network is unavailable." If `Output` already holds one name, "walletA", the status is the same and the message also ends with "The previously held provider names are kept." An empty but non-null `Output` counts as held, because an empty list can be a valid earlier answer. `Context` is settable, so the held names may belong to an earlier context; the message only says that they are kept, not whose they are.

Tests should pin both messages, the attached exception, the unchanged `Unreachable` status and an untouched `Output`. It still has to be checked that no caller treats the presence of an exception or message as meaning `Failed`. The comment saying that an outage sets only the status becomes false, so it has to go, and the summary on `Output` should mention the new hint.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Holds the provider names only after a successful call; otherwise it keeps its prior
-        /// value.
+        /// value. After a network outage, the message on the returned result says whether such a
+        /// prior value is held, so that the caller can decide to go on using it.
         /// </summary>
         public IEnumerable<string> Output { get; set; }
         public RequestContext Context { get; set; }
@@ -57,8 +58,18 @@
             }
             catch (NetworkUnavailableException networkUnavailableEx)
             {
-                // A network outage sets only the status, without a message or exception.
                 result.SetStatus(SequenceStatus.Unreachable);
+
+                var message = "The wallet providers could not be loaded because the network is unavailable.";
+                // Output is untouched by the failed call, so a non-null value was there before it.
+                // An empty list counts as held, because it can be a valid earlier answer.
+                if (Output != null)
+                {
+                    message += " The previously held provider names are kept.";
+                }
+
+                result.SetMessage(message);
+                result.SetException(networkUnavailableEx);
             }
             catch (ApiException apiEx)
             {
